Notification and publication settings do not survive a save and reload. When the configuration is written, both parts go inside a Post-Execution element under the configuration node. When it is read back, both parts are looked up directly under the configuration node. Reading should find them where writing puts them. Documents that still hold these parts directly under the configuration node should keep loading as they do today.

ToXmlDoc creates a "Post-Execution" child under the configuration node. It then writes ConfiguracoesNotificacao as "Notification" and ConfiguracoesPublicacao as "Publish" beneath it. FromXmlDoc does not do the reverse. It gives both parts the bare xmlNode as parent and InternalVar.XML_CFGNOTIFICACAO or InternalVar.XML_CFGPUBLICACAO as their names, and the Post-Execution level never appears in the read path. The other two parts, results and execution, use the same parent and InternalVar name in both directions, so only notification and publication are affected.

Take an ADU document saved with parent "ADU" and self "Configurations". The notification data lands at ADU/Configurations/Post-Execution/Notification. On load, the notification part is pointed at ADU/Configurations plus its InternalVar name, which has no Post-Execution segment. The same happens for publication. Those parts probably find nothing there and keep their defaults. A Mail = true or a publication URL of "ftp.exemplo" would then read back as the defaults. With the new lines, the reader checks whether ADU/Configurations/Post-Execution exists. If it does, the parts read from that element under "Notification" and "Publish", the same names the writer uses, so the values come back.

One option is to drop the wrapper from ToXmlDoc so that both directions use the InternalVar names at the root. That changes the layout of every document written from now on, and saved ADU data probably already depends on it. The reader is the side to fix. I still keep the old paths as a fallback. A document without a Post-Execution element under the configuration node gets exactly the calls the current code makes, so any data shaped that way loads as before. Choosing the branch with objXmlDoc.SelectSingleNode on the same path string that the parts receive keeps it consistent with how the parts address nodes. That path is relative to the document node, so "Configurations" on its own and "ADU/Configurations" both resolve from the top.

Only the read side changes. ToXmlDoc, the string wrappers and the handling of results and execution stay the same. The header comment says FromXmlDoc hands each part the root path and its InternalVar name, which is no longer true for notification and publication, so it has to be updated as well. An empty or null strParent still makes strSelf the root path before the check runs. If the Post-Execution element exists but one of its children is missing, that part simply reads nothing, the same way a missing part behaves today.

A test should build a configuration with ConfiguracoesNotificacao.Mail set and a publication URL, round-trip it through ToXmlDocString and FromXmlDocString, and assert that both values come back. A second case should load XML that places the notification element directly under the root, without Post-Execution, and check that it is still read.

@@ -3,8 +3,10 @@
  * serialises them as one XML tree. Each part is created on first access by its getter, so callers
  * and the XML methods never see null unless a setter assigned it. ToXmlDoc either nests strSelf
  * under a parent or makes it the document root, and writes notification and publication inside a
- * Post-Execution element it creates. FromXmlDoc hands each part the root path and the part's
- * InternalVar name. The string methods wrap both directions around a fresh XmlDocument.
+ * Post-Execution element it creates. FromXmlDoc hands results and execution the root path and
+ * the part's InternalVar name; notification and publication are read from that Post-Execution
+ * element when it exists, and otherwise from the root path with their InternalVar names. The
+ * string methods wrap both directions around a fresh XmlDocument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,8 +124,22 @@
             // The getters are used rather than the fields, so missing parts are created before
             // they load their values.
             this.ConfiguracoesResultados.FromXmlDoc(objXmlDoc, xmlNode, InternalVar.XML_CFGRESULTADOS);
-            this.ConfiguracoesNotificacao.FromXmlDoc(objXmlDoc, xmlNode, InternalVar.XML_CFGNOTIFICACAO);
-            this.ConfiguracoesPublicacao.FromXmlDoc(objXmlDoc, xmlNode, InternalVar.XML_CFGPUBLICACAO);
+
+            // ToXmlDoc writes notification and publication inside a Post-Execution element, so
+            // they are read from there; documents without that element keep the direct paths.
+            string strPosExecucao = xmlNode + "/Post-Execution";
+
+            if (objXmlDoc.SelectSingleNode(strPosExecucao) != null)
+            {
+                this.ConfiguracoesNotificacao.FromXmlDoc(objXmlDoc, strPosExecucao, "Notification");
+                this.ConfiguracoesPublicacao.FromXmlDoc(objXmlDoc, strPosExecucao, "Publish");
+            }
+            else
+            {
+                this.ConfiguracoesNotificacao.FromXmlDoc(objXmlDoc, xmlNode, InternalVar.XML_CFGNOTIFICACAO);
+                this.ConfiguracoesPublicacao.FromXmlDoc(objXmlDoc, xmlNode, InternalVar.XML_CFGPUBLICACAO);
+            }
+
             this.ConfiguracoesExecucao.FromXmlDoc(objXmlDoc, xmlNode, InternalVar.XML_CFGEXECUCAO);
         }
 
